Every control in the settings menu takes effect the moment it is touched, and there is no way to back out. A player who experiments with volumes, toggles or difficulty has to remember each earlier value and put it back by hand. Please let the player undo everything changed since the menu was opened, while it is still open. The undo control should appear only when there is something to put back, and undone volume changes should not be saved. Difficulty must still not move in a dungeon or in combat. Closing the menu keeps changes, as today.

The header comment states the design plainly: enabling the menu loads every control from the live game state, and the UI callbacks write each change straight back. That makes the menu immediate, which suits volume sliders, but nothing remembers what the values were before. Once a callback has run, the earlier value is gone from both the game and the control.

The fields confirm it. m_musicvolume and m_sfxvolume hold the current values, and volumechanged says only that some volume has moved. A flag like that can decide whether to write PlayerPrefs, but it cannot say what to go back to. So the need is a baseline, taken once per opening, plus an operation that returns to it.

One alternative is to hold changes as a draft and apply them on close. I reject it because it takes away the live feedback: a player moving the music slider wants to hear the result. It also makes CloseSettingsMenu responsible for committing, and I know that tests already call that method simply to close the menu. Keeping immediate writes and adding a way back is the compatible choice.

Another alternative is to write the old values into the game and then rerun the loading done in OnEnable. It is shorter, but OnEnable also pauses the game, and it reads the figure volume back through TryGetMasterVolume. I am not sure a figure reports a new volume right after SetMasterVolume, so the slider could show a stale number. Setting the controls from the remembered values avoids that question.

The baseline is captured directly after PauseGame(true), before the joystick toggle group is cleared. Assigning to a toggle can raise its callback, so capturing later risks recording something the menu itself has just written. I group the values in a small private class, OpeningState. A null m_opening then means the menu is not open, and RevertChanges returns without writing default values into the game.

The figure volume is the exception, because it is known only when a figure is present and TryGetMasterVolume succeeds. I record it inside that branch, from currentvolume, before the slider is touched, and I keep the figure beside it. If the player swaps figures while the menu is open, the remembered number belongs to the first figure, and sending it to the second would be wrong. FigureVolumeChanged therefore requires the available figure to be the same one.

Take music volume as an example. The menu opens at 0.8 and the player drags to 0.2. Under the present lines the audio manager plays at 0.2, volumechanged is true, and OnDisable writes 0.2 to PlayerPrefs unless the player drags back by hand. With the new lines, RevertChanges sets the slider to 0.8, calls OnMusicVolumeChanged so the manager follows, and clears volumechanged. OnDisable then writes nothing, which is right because nothing has been saved since the menu opened.

Difficulty needs its own rule. Decrease and Increase both refuse to act in a dungeon or in combat, and undo must not become a way around that. The condition is now needed in more places, so I give it one home, CanChangeDifficulty, and let both steppers use it with the same meaning. If the offset is 2 on opening and the player steps to 5, undo restores 2 and SetDifficulty refreshes the readout. If combat has started in between, the offset stays at 5.

I restore the offset exactly as it was found and do not step towards it. The steppers recompute the offset from a clamped difficulty, so repeated presses cannot always reach the number that was stored at opening. That is a further reason why undo is more than a convenience here.

For loot notifications I compare the toggle with the baseline and not the player state. The setter goes through PlayerStateClient, and that value is probably updated only after a round trip. Comparing the live value just after a click could conclude that nothing has changed and leave the new choice in force. Auto-retaliate and the joystick are plain properties, so they can be compared directly.

The toggles and sliders are probably wired to their callbacks in the scene, so assigning a control and then calling its handler may deliver the same value twice. I accept that, since depending on wiring the code cannot check would be worse. For the joystick the order matters: clearing the group may switch it off through a callback, so InputHub.IsJoystickEnabled is written last. If the group has a separate toggle for the off state, it will be left unlit when the joystick started off, and that should be checked in the scene.

The undo control should show only when there is something to undo. Refreshing it from every callback would touch every setter in the class, and a missed one would leave it wrong. Comparing in Update costs a few checks while the menu is open and also hides the control when a player sets a toggle back by hand. HasChanges applies the same difficulty and figure conditions as RevertChanges, so the control does not stay up for something that cannot be undone.

m_RevertButtonRoot has to be assigned in the scene, and the button inside it has to call RevertChanges. Until that is done Update skips the comparison, so a scene without the button behaves as it does now. The existing member names are untouched, including _Init, which I know the UI proxy calls, and the figure slider fields that tests read.

Tests should pin down several things. Change each setting, undo, and check both the game value and the control. Undo a volume change, disable the menu, and confirm PlayerPrefs is not written; then move a slider after the undo and confirm that it is. Check that a changed offset survives undo during combat, that a swapped figure does not receive the old figure's volume, and that closing and reopening starts from a fresh baseline.

@@ -4,6 +4,8 @@
  * and music and SFX volumes are saved to PlayerPrefs on disable, only if they changed. Difficulty
  * is kept as an offset from the player's recommended difficulty and is stepped within -9..+9 and
  * 1..50. SetXPAndLootBonus turns that offset into percentage bonuses and a face icon.
+ * The settings found on opening are remembered, and RevertChanges puts them back for as long as
+ * the menu stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,32 @@
 
     private bool volumechanged = false;
 
+    /// <summary>
+    /// Holds the button that calls RevertChanges. Shown only while there is something to revert.
+    /// </summary>
+    public GameObject m_RevertButtonRoot = null;
+
+    /// <summary>
+    /// The settings as they were when the menu opened. figure stays null when the figure volume
+    /// could not be read.
+    /// </summary>
+    private class OpeningState
+    {
+        public bool joystick = false;
+        public bool healthbars = false;
+        public bool hudbuttons = false;
+        public bool autoretaliate = false;
+        public bool lootnotifications = false;
+        public int difficultyoffset = 0;
+        public float musicvolume = 0.0f;
+        public float sfxvolume = 0.0f;
+        public Figure figure = null;
+        public float figurevolume = 1.0f;
+    }
+
+    // Null while the menu is closed.
+    private OpeningState m_opening = null;
+
     public bool OptionsVirtualJoystick
     {
         get { return InputHub.IsJoystickEnabled; }
@@ -100,6 +128,8 @@
     void OnEnable()
     {
         GameCoreClient.PauseGame(true);
+        // Captured before any control is touched, because setting a control can raise its callback.
+        m_opening = CaptureOpeningState();
         // All toggles in the joystick toggle's group are cleared first, and then only the joystick
         // toggle is set from InputHub.
         OptionsJoystickToggleOn.group.SetAllTogglesOff();
@@ -122,6 +152,8 @@
             float currentvolume = -1.0f;
             if (ownerfigure.TryGetMasterVolume(out currentvolume))
             {
+                m_opening.figure = ownerfigure;
+                m_opening.figurevolume = currentvolume;
                 figurevolume = currentvolume;
                 m_FigureVolumeSlider.minValue = 0.0f;
                 m_FigureVolumeSlider.maxValue = 1.0f;
@@ -141,6 +173,7 @@
 
     public void OnDisable()
     {
+        m_opening = null;
         if (volumechanged)
         {
             PlayerPrefs.SetFloat("MasterMusicVolume", m_musicvolume);
@@ -184,6 +217,136 @@
         GameCoreClient.PauseGame(false);
     }
 
+    void Update()
+    {
+        if (m_RevertButtonRoot != null)
+        {
+            bool haschanges = HasChanges();
+            if (m_RevertButtonRoot.activeSelf != haschanges)
+            {
+                UIHelpers.ShowGameObject(m_RevertButtonRoot, haschanges);
+            }
+        }
+    }
+
+    private OpeningState CaptureOpeningState()
+    {
+        OpeningState opening = new OpeningState();
+        opening.joystick = InputHub.IsJoystickEnabled;
+        opening.healthbars = _HealthBars;
+        opening.hudbuttons = _HudButtons;
+        opening.autoretaliate = CombatManager.AutoRetaliate;
+        opening.lootnotifications = GameCoreClient.PlayerStateClient.m_LootNotifications.Value;
+        opening.difficultyoffset = CombatManager.NormalDifficultyOffset;
+        opening.musicvolume = GameCoreClient.AudioManager.MasterMusicVolume;
+        opening.sfxvolume = GameCoreClient.AudioManager.MasterSFXVolume;
+        return opening;
+    }
+
+    /// <summary>
+    /// True if RevertChanges would put at least one setting back.
+    /// </summary>
+    private bool HasChanges()
+    {
+        if (m_opening == null)
+        {
+            return false;
+        }
+        // Loot notifications are compared through the toggle, since the player state may only
+        // follow later.
+        return InputHub.IsJoystickEnabled != m_opening.joystick
+            || _HealthBars != m_opening.healthbars
+            || _HudButtons != m_opening.hudbuttons
+            || CombatManager.AutoRetaliate != m_opening.autoretaliate
+            || LootNotificationsToggle.isOn != m_opening.lootnotifications
+            || m_musicvolume != m_opening.musicvolume
+            || m_sfxvolume != m_opening.sfxvolume
+            || FigureVolumeChanged()
+            || (m_difficultyoffset != m_opening.difficultyoffset && CanChangeDifficulty());
+    }
+
+    // The remembered volume belongs to one figure, so it does not count after a figure swap.
+    private bool FigureVolumeChanged()
+    {
+        return m_opening.figure != null
+            && figurevolume != m_opening.figurevolume
+            && m_opening.figure == PlayerBase.Player.GetCharacterClient().AvailableFigure;
+    }
+
+    private bool CanChangeDifficulty()
+    {
+        return !PlayerBase.Player.GetPlayerState().IsDungeon && !PlayerBase.Player.CombatHandler().IsInCombat();
+    }
+
+    /// <summary>
+    /// Puts every setting back to what it was when the menu opened and leaves the menu open. The
+    /// difficulty stays as it is in a dungeon or in combat.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (m_opening == null)
+        {
+            return;
+        }
+
+        if (InputHub.IsJoystickEnabled != m_opening.joystick)
+        {
+            OptionsJoystickToggleOn.group.SetAllTogglesOff();
+            OptionsJoystickToggleOn.isOn = m_opening.joystick;
+            OptionsJoystickToggleOn.graphic.SetAllDirty();
+            // Written last, because clearing the group can raise callbacks that change it.
+            InputHub.IsJoystickEnabled = m_opening.joystick;
+        }
+
+        if (_HealthBars != m_opening.healthbars)
+        {
+            m_HealthToggle.isOn = m_opening.healthbars;
+            HealthBars = m_opening.healthbars;
+        }
+
+        if (_HudButtons != m_opening.hudbuttons)
+        {
+            m_ButtonsToggle.isOn = m_opening.hudbuttons;
+            HudButtons = m_opening.hudbuttons;
+        }
+
+        if (CombatManager.AutoRetaliate != m_opening.autoretaliate)
+        {
+            DisableRetaliateToggle.isOn = !m_opening.autoretaliate;
+            SetAutoRetaliate();
+        }
+
+        if (LootNotificationsToggle.isOn != m_opening.lootnotifications)
+        {
+            LootNotificationsToggle.isOn = m_opening.lootnotifications;
+            SetLootNotifications();
+        }
+
+        if (volumechanged)
+        {
+            m_musicslider.value = m_opening.musicvolume;
+            OnMusicVolumeChanged();
+            m_sfxslider.value = m_opening.sfxvolume;
+            OnSFXVolumeChanged();
+            // Back to the opening volumes, so there is nothing to save on disable.
+            volumechanged = false;
+        }
+
+        if (FigureVolumeChanged())
+        {
+            m_FigureVolumeSlider.value = m_opening.figurevolume;
+            OnFigureVolumeChanged();
+        }
+
+        // The offset is restored directly. The step buttons recompute it from the clamped
+        // difficulty, so they cannot always get back to the stored value.
+        if (m_difficultyoffset != m_opening.difficultyoffset && CanChangeDifficulty())
+        {
+            m_difficultyoffset = m_opening.difficultyoffset;
+            SetDifficulty();
+        }
+    }
+
     public void ShowMenuTutorial()
     {
         UITutorialController.ShowMenuTutorial(MenuTutorial.Settings);
@@ -196,7 +359,7 @@
     /// </summary>
     public void DecreaseDifficulty()
     {
-        if (!PlayerBase.Player.GetPlayerState().IsDungeon && !PlayerBase.Player.CombatHandler().IsInCombat())
+        if (CanChangeDifficulty())
         {
             int recommended = (int)PlayerBase.Player.GetPlayerState().m_RecommendedDifficulty;
             int difficulty = recommended + m_difficultyoffset;
@@ -215,7 +378,7 @@
 
     public void IncreaseDifficulty()
     {
-        if (!PlayerBase.Player.GetPlayerState().IsDungeon && !PlayerBase.Player.CombatHandler().IsInCombat())
+        if (CanChangeDifficulty())
         {
             int recommended = (int)PlayerBase.Player.GetPlayerState().m_RecommendedDifficulty;
             int difficulty = recommended + m_difficultyoffset;
